IfcSoundPowerMeasure.Spawn promises one database entry per content, but two kinds of value break that. A NaN never counts as the same content as another NaN, not even as itself, so every such Spawn can leave one more entry behind. Zero and negative zero do count as the same content, yet nothing ensures that they hash alike, so a lookup by hash can miss the match.

Any two NaNs should share one entry, and so should the two zeros, with the first one spawned being returned as it was given. All other numbers must compare and hash as they do today.

Spawn is meant to return an existing entry whenever the database already holds the same content. It hashes the value, builds an unregistered probe with that hash, and asks ExistingIfcId for a match. That only works if two things agree: what SameContent calls equal, and what the hash puts together. For nearly every double they do agree. For NaN and for the two zeros they do not, or at least nothing here guarantees it.

The NaN case is plain from SameContent. It tests Value == rRHS.Value, and under IEEE rules that is false whenever either side is NaN. So an entry holding NaN is not the same content as an equal probe, nor as itself. ExistingIfcId probably narrows by hash and then confirms with SameContent; I still have to check that, but if it does, a NaN probe can never match. Then Spawn goes on to register a new entry with an id below the current minimum, as the header describes, each time it is called.

The zero case runs the other way. 0.0 == -0.0 is true, so SameContent treats them as one value, but their bit patterns differ in the sign bit. The hash comes from ImportIO.ContentHash on the raw value. If that function works from the bits or from the written text, the two zeros get different hashes although they are equal, and a hash lookup misses. If it already folds them, nothing is wrong today, but this type is then relying on a courtesy it does not state. NaN has the same trait on the hash side, since NaNs can carry different bits.

Take a database whose minimum id is -4. Spawn(double.NaN) registers an entry at -5. A second Spawn(double.NaN) compares NaN == NaN, gets false, and so probably registers another at -6. With the new rule the comparison is true and the hash is the same, so the second call gets back the entry at -5. For zeros, Spawn(0.0) followed by Spawn(-0.0) today hands ContentHash two different bit patterns; afterwards both calls hash 0.0, and the probe carries the same hash as the stored entry.

I want one rule for sameness, applied on both sides. For comparing, a small SameValue helper keeps == and adds the case where both sides are NaN. For hashing, a HashOf helper picks one representative first, double.NaN for any NaN and 0.0 for either zero, and passes every other number to ImportIO.ContentHash untouched. Ordinary values such as 0.25 therefore keep the hash they have now, and infinities need no special care, because they already equal themselves under ==.

Changing only the comparison would be the smaller step, but it is not enough. Two NaNs with different bits could then be equal with different hashes, which is exactly the fault the zeros may have today. Comparing raw bits would bring hash and equality together too, but it would split 0.0 and -0.0, which SameContent now calls the same. Rejecting NaN in Spawn, or having ValidData return false for it, would change what callers may pass; the inline string reader spawns whatever double it has parsed and takes the IfcId from the result, so a new exception there would be a surprise.

I also considered normalising the stored number itself, so that Value would never be -0.0. I prefer not to: Value is public, and a measure spawned as -0.0 into an empty database should still read back as -0.0. Only the hash input is folded. The consequence is that when both zeros are spawned, the sign kept is that of whichever came first, and the later caller receives that entry. This follows from treating them as the same content, so it belongs in the comment on Value.

Two places compute the hash: Spawn, and the private constructor that calls AddToDatabase itself. Both have to go through HashOf. If only Spawn did, an entry registered through that constructor with -0.0 could carry a hash that a later probe from Spawn does not reproduce, and the duplicates would return by that path. The header also says that comparing and hashing use only the type and Value; that stays true, but it should say how NaN and zero are treated.

A test should spawn NaN twice in one database and expect the same IfcId, and do the same with a NaN of different bits made through BitConverter.Int64BitsToDouble. It should spawn 0.0 and then -0.0, and in a fresh database the reverse, checking for a single entry whose Value keeps the first sign. It should check that a NaN entry is SameContent with itself but not with 1.0. Finally, 0.25 and 0.5 should still give two entries, and the ContentHash for 0.25 should equal ImportIO.ContentHash(0.25), which pins down that ordinary values are left alone.

@@ -2,7 +2,9 @@
  * Models a sound power measure as one immutable double held in an IfcDatabase. Spawn deduplicates
  * by content: it probes with an unregistered instance and returns the first matching entry if the
  * database reports any. Otherwise it registers a new one with an id just below the current
- * minimum. Comparing and hashing use only the type and Value.
+ * minimum. Comparing and hashing use only the type and Value, and both follow one rule: all NaNs
+ * are the same content, 0.0 and -0.0 are the same content, and any other number is the same only
+ * as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Readonly, so the content hash computed at construction stays valid for the entry's
 		/// lifetime.
+		/// Holds the number exactly as it was given, so a negative zero keeps its sign here. As both
+		/// zeros are the same content, Spawn returns whichever of them the database held first.
 		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() {
@@ -31,7 +35,31 @@
 
 		public static bool ValidData(IfcDatabase database, double value) => true;
 
-		private IfcSoundPowerMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
+		/// <summary>
+		/// Content hash of a value. Values that SameValue treats as equal must hash alike, or a
+		/// lookup by hash would miss an entry that SameContent accepts. Every entry and every probe
+		/// has to take its hash from here.
+		/// </summary>
+		private static uint HashOf(double value) {
+			return ImportIO.ContentHash(HashKey(value));
+		}
+
+		/// <summary>
+		/// Picks the one value that stands for all values of the same content when hashing.
+		/// </summary>
+		private static double HashKey(double value) {
+			if (double.IsNaN(value)) {
+				// NaNs can differ in their bits.
+				return double.NaN;
+			}
+			if (value == 0.0) {
+				// Also true for -0.0, which differs from 0.0 in the sign bit.
+				return 0.0;
+			}
+			return value;
+		}
+
+		private IfcSoundPowerMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, HashOf(value)) {
 			AddToDatabase();
 		}
 
@@ -40,9 +68,10 @@
 		}
 
 		public static IfcSoundPowerMeasure Spawn(IfcDatabase db, double value) {
-			var contentHash = ImportIO.ContentHash(value);
+			var contentHash = HashOf(value);
 			// The hash is computed once and shared by the probe and any new entry, so both carry
-			// the same ContentHash.
+			// the same ContentHash. It also equals the hash of any entry with the same content,
+			// including another NaN or the zero of the other sign.
 			var exists = db.ExistingIfcId(new IfcSoundPowerMeasure(null, IfcId.Null, value, contentHash));
 			if (exists != null) {
 				return (IfcSoundPowerMeasure)db.GetObject(exists.First());
@@ -68,8 +97,16 @@
 			return SameContent(item);
 		}
 
+		/// <summary>
+		/// Equality of content. Differs from == only in that a NaN equals any NaN; without that an
+		/// entry holding NaN would not even match itself. Keep in step with HashKey.
+		/// </summary>
+		private static bool SameValue(double left, double right) {
+			return left == right || (double.IsNaN(left) && double.IsNaN(right));
+		}
+
 		public override bool SameContent(IIfcBase item) {
-			return item is IfcSoundPowerMeasure rRHS && Value == rRHS.Value;
+			return item is IfcSoundPowerMeasure rRHS && SameValue(Value, rRHS.Value);
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() {
